On a found player's card, the add button can be pressed again before the first add request is answered, and every press sends another request. If that player had already invited us, a second successful reply turns the new mutual friendship back into a mere outgoing request. One request at a time should be sent per card, an established friendship must survive any reply, and adding must be possible again after a failure.

Each press currently selects the card's toggle and then calls AddFriend unconditionally. After Start, AddButton is only deactivated inside the success branch of FriendAdded, so for the whole round trip the button stays live and a quick double press sends two requests. Each reply then runs FriendAdded separately, and that method works out the new state from whatever Card.Profile.state holds when the reply lands, not from what it held when the button was pressed.

That matters most for someone who has already invited us. Take a profile with state incoming and two presses. The first successful reply sees incoming and sets mutual. If the server also answers the second request with success, that reply sees mutual, which is not incoming, so it falls into the else branch and writes outcoming. The friendship exists, but the client now shows a pending request. With the new lines the second press returns before AddFriend, a single reply arrives, and the state ends at mutual.

I want two things: a per-card flag that is true while a request is awaiting its reply, and a state rule that never downgrades mutual. The flag alone stops the double press, but mutual could probably also be reached by another route while we wait, for example if the profile object is shared and the other player's acceptance is processed first. With the rule in place, a success reply on a mutual profile leaves it mutual. Hiding the button at the moment of the press would also block repeats, but it would have to be shown again on every failure, and the button would vanish before anything has been confirmed.

The flag check goes after the toggle assignment, so a repeated press still selects the card as it does today. The flag has to be set before AddFriend is called, because a reply delivered synchronously would otherwise clear it first and leave the card blocked afterwards. It is cleared at the top of FriendAdded, ahead of the Success test, so a refused request leaves the button usable: press, failure, press sends two requests in sequence, as now. This relies on the callback always being invoked, even when the connection drops; that still has to be checked in the connection layer. The find popup hands each card its profile through SetFriend, and if it ever gives a waiting card a different profile, the new one would be held back until the old reply comes in, which is also worth checking.

A test should pin down that two presses before a reply produce one AddFriend call, that incoming becomes mutual after success and stays there if a further success reply is delivered, that a profile in neither of those states still becomes outcoming, and that a press after a failed reply sends a fresh request.

@@ -10,6 +10,9 @@
 {
     private FriendCard Card;
 
+    // True from the moment an add request is sent until its reply arrives.
+    private bool AddPending;
+
     protected void Start()
     {
         Card = GetComponent<FriendCard>();
@@ -21,16 +24,30 @@
     {
         // Marks the card's toggle as selected before the request goes out.
         GetComponent<UIToggle>().value = true;
+
+        // The previous request is still unanswered: a repeated press only keeps the card selected.
+        if (AddPending)
+        {
+            return;
+        }
+
+        // Set before sending, so that a reply delivered at once still clears it.
+        AddPending = true;
         ConnectionManager.Instance.AddFriend(new AddFriendContext(Card.Profile, FriendAdded));
     }
 
     private void FriendAdded(ConnectionHandlerContext ctx)
     {
+        // Any reply, successful or not, ends the wait, so a failed request can be tried again.
+        AddPending = false;
+
         if (ctx.Success)
         {
-            // Adding someone who already sent a request makes the friendship mutual; any other
-            // state becomes an outgoing request.
-            if (Card.Profile.state == FriendState.incoming)
+            // Adding someone who already sent a request makes the friendship mutual, and a
+            // friendship that became mutual in the meantime stays mutual; any other state
+            // becomes an outgoing request.
+            if (Card.Profile.state == FriendState.incoming ||
+                Card.Profile.state == FriendState.mutual)
             {
                 Card.Profile.state = FriendState.mutual;
             }
